A worship countdown can only be given as a fixed number of seconds. If the service begins at 11:00 and the preview opens a few minutes later than planned, the countdown ends late by the same amount. Callers should be able to give the clock time at which the countdown ends, and have the length follow from it. Countdowns given in seconds must behave exactly as they do today.

Seconds is a plain stored number: whatever the caller puts in when it builds the model is what comes out, however much later it is read. That suits "five minutes from now", but a service normally starts at a time on the clock. A caller who wants that has to do the subtraction when it creates the model, and the answer goes stale from that moment. The preview pane takes its starting value from Seconds, raised to at least 0, so any delay between building the model and reading it is carried straight into the end of the countdown.

Take a model built at 10:50:00 for an 11:00:00 start. The caller stores 600. If the pane reads it at 10:52:30 it still gets 600 and finishes at 11:02:30. With the start time held in the model, the same read gives 450 and the countdown finishes at 11:00:00. A model that only sets Seconds to 300 returns 300 before and after, and a negative value also still comes back as it was given.

I could add the start time as a bare property and leave the arithmetic to the pane, but then the option would do nothing until every reader learned about it. Letting the Seconds getter answer with the time left means existing readers get the right length without changing. The initializer on Seconds keeps working, and the start time wins when both are given, whichever order they are written in. The cost is that Seconds can now differ between two reads, so its comment has to say so. I keep the arithmetic in a method that takes the current time as an argument, which leaves only the getter touching the system clock.

Part seconds round up, so the countdown never reaches zero before the start: 29.6 seconds left gives 30. Once the start has passed the result is 0, not a negative number. With AdvanceWhenZero at its default of true, a countdown opened late therefore probably moves on almost at once, which seems right for a service that should already have begun. An absurdly distant date is held at the largest int so that the cast stays safe. The value is a full local date and time, so a start just after midnight needs no special handling; a UTC value would be wrong, and the comment asks for local time.

Tests should pin the method with fixed times: 450 for the example above, 30 for 29.6 seconds, 0 at and after the start, and 0 when no start time is set. One more should check that Seconds returns its given value when there is no start time. The background fetch code copies models property by property, so it still has to be checked whether it should carry the start time too; a copy that takes only Seconds would freeze the remaining time at the moment of copying.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrineZo;
 
 /// <summary>Everything the worship preview window needs from the form that opened it.</summary>
@@ -8,7 +10,18 @@
     public string Message { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
     public string Path { get; init; } = string.Empty;
-    public int Seconds { get; init; }
+    private readonly int _seconds;
+    /// <summary>
+    /// How long the countdown runs. When <see cref="StartsAt"/> is set it wins over the given value,
+    /// and each read returns the time left until then.
+    /// </summary>
+    public int Seconds
+    {
+        get => StartsAt.HasValue ? SecondsUntilStart(DateTime.Now) : _seconds;
+        init => _seconds = value;
+    }
+    /// <summary>The local date and time the countdown ends at; null to count down a fixed number of seconds.</summary>
+    public DateTime? StartsAt { get; init; }
     /// <summary>
     /// Defaults to true, so a countdown moves on by itself unless the caller says otherwise.
     /// </summary>
@@ -42,4 +55,15 @@
     public string Copyright { get; init; } = string.Empty;
     /// <summary>The screen file for the Open button; empty when there is none.</summary>
     public string OpenScreen { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whole seconds from the given local time to <see cref="StartsAt"/>, rounded up;
+    /// 0 once that time has passed or when none is set.
+    /// </summary>
+    public int SecondsUntilStart(DateTime now)
+    {
+        if (StartsAt is not { } start) return 0;
+        double left = Math.Ceiling((start - now).TotalSeconds);
+        return (int)Math.Clamp(left, 0, int.MaxValue);
+    }
 }
